The paragraph text and pie dialogs accept input that cannot give a usable element. Blank text produces a paragraph with nothing to see, and a pie is built even when its sweep angle is zero or one of its angles is NaN or infinite. The user gets no hint that anything is wrong.

Both dialogs should refuse such input the way the picture dialog refuses a missing image: no element is created, and in an interactive session an error box says which property to edit. Valid text and angles, and the picture dialog's own behaviour and message, must stay as they are.

The paragraph text dialog reads the value stored under "Text", casts it to string and hands it straight to the ElementParagraphText constructor together with the layout rectangle. Nothing looks at the string in between. If the user has cleared the text, or left only spaces in it, the dialog still returns an element, and that element has no visible characters. It takes up a rectangle on the page but is hard to find or select afterwards.

The pie dialog has the same gap with numbers. It unboxes StartAngle and SweepAngle as float and passes both to ElementPie. A sweep of zero describes a wedge with no area. Float also admits NaN and the infinities, and a text-to-float conversion in an editor can probably yield them when someone types those words. None of these values describes a pie, yet the dialog builds one. Any failure then comes later, probably at drawing time, far from the place where the value was entered.

The file already has a convention for this situation. When the picture dialog has no valid image, it shows an error box titled "Add Element Result", provided Environment.UserInteractive is true, and returns null to signal that no element was created. Its comment says outright that callers must handle null. So I do not need a new signal or an exception. The refusal belongs in SetPrimaryProperties of the two dialogs, with the same box and the same null result.

I consider correcting the input quietly, for example by swapping a zero sweep for a default angle or putting placeholder text in place of a blank one. That would give the user something they did not ask for and hide the mistake. An exception is no better: the picture dialog treats incomplete input as an ordinary outcome to explain, and two dialogs that throw would break that pattern. Telling the user which property to edit is the more useful answer.

With three dialogs needing the same message box, copying the UserInteractive check and the long MessageBox.Show call twice more invites drift. I move that piece into a small internal static class, AddElementErrorBox, with a single Show method that takes the message. The title, the OK button, the error icon and the interactive check live there. The picture dialog calls it with exactly the message it uses now, so its user sees the same box and a non-interactive process still sees none. Returning null stays in each dialog, because that is the part a reader of SetPrimaryProperties needs to notice.

For text, I test for null first and then for a trimmed length of zero. Take a value of three spaces: today it goes to the constructor unchanged and an element comes back; with the check, Trim leaves an empty string, the box asks for the Text property to be edited, and the result is null. Take " Total " instead: the trimmed length is five, so the check passes, and the constructor receives the original string with both of its spaces. Trimming is only for the test and never alters what the user typed.

For the pie, I refuse NaN or infinity in either angle and a sweep equal to zero. The explicit IsNaN calls matter, since NaN compares unequal to zero and would slip past the sweep comparison alone. With a start of 0 and a sweep of 0, the present lines return an ElementPie; the new ones return null after the message. With a start of 0 and a sweep of 90, all the tests are false and the constructor gets the same three arguments as before. Negative zero counts as zero in the comparison, which is what I want.

I deliberately leave other finite angles alone. A negative sweep is a reasonable way to ask for the opposite direction, and a start angle of zero is perfectly normal, so only the sweep is compared with zero. Sweeps beyond a full turn also go through as they do now; whether ElementPie has an opinion on them is its own matter, and narrowing them here could reject input that works today.

The callers deserve a thought. AddPrimitiveElementDialog creates all of these dialogs by passing a collection to their constructors, and those signatures do not change. The code that consumes the result must already cope with null from the picture dialog, and it probably does so through the common overridden method rather than per dialog, but that is worth checking. The header comment claims that the picture dialog is the only one that can return null; that stops being true, so I reword it to name all three.

Tests should pin down null for null, empty and whitespace text, and an element for text with surrounding spaces. For the pie they should cover a zero sweep, NaN and both infinities in each angle, plus a zero start with a 90 sweep and a negative sweep that still succeed. They need to run in a non-interactive process, or the error box will block them. The picture message is best compared by hand in an interactive session, since it has to read exactly as it does now.

@@ -5,7 +5,8 @@
  * same names and types back and constructs the matching Element. The ellipse and rectangle dialogs
  * split the rectangle into four MeasurementUnit values. The line, lines and polygon dialogs seed
  * points, while the text, picture and pie dialogs add non-geometric defaults. SetPrimaryProperties
- * in the picture dialog is the only method here that can return null instead of an element.
+ * in the text, picture and pie dialogs returns null instead of an element when the values cannot
+ * produce a usable one. AddElementErrorBox tells the user why.
  */
 using System;
 using IxdaLio.DrariRix;
@@ -14,6 +15,22 @@
 
 namespace IxdaLio.DrariRix.Design
 {
+    /// <summary>
+    /// Explains to the user why a dialog refused to create an element from the current values.
+    /// </summary>
+    internal static class AddElementErrorBox
+    {
+        internal static void Show (string message)
+        {
+            // The error box appears only when Environment.UserInteractive is true. A
+            // non-interactive process gets no message and has to rely on the null element.
+            if (Environment.UserInteractive)
+            {
+                System.Windows.Forms.MessageBox.Show (message, "Add Element Result", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+    }
+
     /// <summary>
     /// Edits the ellipse through its bounding box, exposed as four separate values rather than one
     /// Rectangle2D.
@@ -140,7 +157,16 @@
             Rectangle2D layoutRect = (Rectangle2D) primaryProperties ["LayoutRectangle", typeof (Rectangle2D)];
             // The text is cast to string and passed with the layout rectangle. Both keys must
             // match those written in GetPrimaryProperties.
-            ElementParagraphText res = new ElementParagraphText ((string) primaryProperties ["Text", typeof (string)], layoutRect);
+            string text = (string) primaryProperties ["Text", typeof (string)];
+            // Blank text would give an element with nothing to see. Trim serves only this test,
+            // so the spaces around real text are kept.
+            if (text == null || text.Trim ().Length == 0)
+            {
+                AddElementErrorBox.Show ("Paragraph text element must have text that is not blank.\n\nEdit Text property in the Property Grid.");
+                return null;
+            }
+
+            ElementParagraphText res = new ElementParagraphText (text, layoutRect);
             return res;
         }
     }
@@ -179,12 +205,7 @@
             }
             else
             {
-                // The error box appears only when Environment.UserInteractive is true. In a
-                // non-interactive process the method still returns null, but without any message.
-                if (Environment.UserInteractive)
-                {
-                    System.Windows.Forms.MessageBox.Show ("Picture element must have a valid image associated with it.\n\nEdit Image property in the Property Grid.", "Add Element Result", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
+                AddElementErrorBox.Show ("Picture element must have a valid image associated with it.\n\nEdit Image property in the Property Grid.");
 
                 // A null return means no element was created, so callers must handle null rather
                 // than assume an Element.
@@ -222,6 +243,16 @@
             // The boxed values must already be float, since unboxing allows no numeric conversion.
             float startAngle = (float) primaryProperties ["StartAngle", typeof (float)];
             float sweepAngle = (float) primaryProperties ["SweepAngle", typeof (float)];
+            // NaN never equals zero, so it needs its own test. Every other finite angle is passed
+            // on as it stands, including a negative sweep.
+            bool anglesAreFinite = !float.IsNaN (startAngle) && !float.IsInfinity (startAngle)
+                && !float.IsNaN (sweepAngle) && !float.IsInfinity (sweepAngle);
+            if (!anglesAreFinite || sweepAngle == 0.0F)
+            {
+                AddElementErrorBox.Show ("Pie element must have finite angles and a sweep angle other than zero.\n\nEdit StartAngle and SweepAngle properties in the Property Grid.");
+                return null;
+            }
+
             ElementPie res = new ElementPie (boundingRect, startAngle, sweepAngle);
             return res;
         }
